The conditions on a tribe's unrest and on how long it has been present compare the raw number. A tribe that has been around for one and a half cycles counts as 1.5, so a condition meant as "in its first full cycle" or "more than one full cycle" cannot be written against a whole-number threshold.

Designers should be able to choose, on each unrest or presence condition asset, whether the number is compared as it is, rounded down, or rounded up to a whole number. Existing assets must keep comparing the exact value until someone changes the setting.

The presence condition turns ticks since arrival into cycles with a float division and returns the quotient untouched. The unrest condition hands back `UnrestValue` directly, also as a float. Both numbers then go to the shared single-numeric base for comparison, so whatever fraction they carry takes part in that comparison.

For presence the fraction is there almost all the time. With 100 ticks per cycle, only every hundredth tick gives a whole number. Authors most likely think in whole cycles when they type a threshold, and a match on exactly one cycle would hold for a single tick and then vanish. Whether the base applies any tolerance to equality still has to be checked, but even a small one would not make 1.5 count as 1.

Take a tribe that arrived 150 ticks ago. Today the condition yields 1.5: greater than 1 holds, equal to 1 does not, and at most 1 does not. Rounded down, the value becomes 1, so greater than 1 fails while equal to 1 and at most 1 hold, and they keep holding from tick 100 through tick 199. Rounded up, the value becomes 2, which says the tribe is in its second cycle. Left unrounded, it stays 1.5, with the same results as before.

I could simply truncate the presence value for everyone, since completed cycles is the likeliest reading. That would silently change every asset that uses a greater-than comparison, as the greater than 1 case shows, and it would take away the finer timing that some assets may rely on. So this has to be a choice per asset, with the exact value as the default. I make the unrounded member the zero value of the enum and also initialise the fields to it, so an asset saved without the setting ends up with today's behaviour either way.

The header names four numbers. Citizen count and deaths are counts and have no fraction to remove, so offering the setting there would only clutter the inspector. Unrest and presence are the two where it can matter. If `UnrestValue` turns out to hold only whole numbers, rounding does nothing to it and no harm is done. If it is fractional, an unrest of 40.25 compares as 40.25, 40 or 41 depending on the setting. Putting the option in the shared base would reach every condition built on it, which is wider than the need, so a small enum with one `Apply` method, used by both conditions, fits better.

I offer down and up but not nearest. Down and up have a plain meaning for time: cycles completed, and the cycle the tribe is currently in. Nearest would flip halfway through a cycle, which nobody is likely to want for presence, and it raises the question of what exactly one half should do. It can be added later without disturbing the values already stored in assets, because the enum members get explicit numbers.

The edges are few. A missing tribe still returns 0 from the presence condition before any rounding takes place, and 0 is whole anyway. On an exact boundary such as 200 ticks the quotient is 2 and both directions leave it at 2, so rounding up does not skip ahead. In the arrival tick the value is 0 even when rounding up, so a tribe reaches its first cycle only one tick later. Should the arrival tick ever lie ahead of the current one, rounding down gives a lower negative number and not zero, which keeps the sign honest. An unknown enum value falls through to the unrounded number.

I give the two fields different names, `unrestRounding` and `presenceRounding`, each with a tooltip that says what the directions mean for that number. The comment above the division says that 150 ticks at 100 per cycle gives 1.5 cycles, which is no longer the whole story, so it has to mention the rounding, and the header should say that the setting exists. The leaders' comments manager and the trait conditions manager refer to `PCConditionTribeHasCitizens` by type; that class keeps its name and behaviour.

A test should pin the default first: 150 ticks at 100 per cycle still yields 1.5 on a freshly created condition. Then it should cover down and up for the same input, the boundary at 200 ticks giving 2 in all three settings, and a missing tribe giving 0. For unrest, one fractional value through each setting is enough, provided the property can hold one.

@@ -2,13 +2,39 @@
  * Conditions that each reduce a tribe to one number (citizen count, deaths this month, unrest,
  * cycles since arrival) for comparison by the shared single-numeric base. The citizen-count
  * condition sets autofill to allowed and fulfils itself by resizing the tribe until the comparison
- * holds.
+ * holds. The unrest and cycles-since-arrival conditions can round their number to a whole one before
+ * it is compared; each asset chooses this for itself, and the exact value is the default.
  */
 using PC.Citizens;
 using UnityEngine;
 
 namespace PC.Conditions
 {
+    // How a tribe value that may be fractional is turned into the number that gets compared.
+    // The numbers are stored in condition assets, so they must not be reassigned.
+    public enum PCTribeValueRounding
+    {
+        None = 0,
+        Down = 1,
+        Up = 2
+    }
+
+    public static class PCTribeValueRoundingExtensions
+    {
+        public static float Apply(this PCTribeValueRounding rounding, float value)
+        {
+            switch (rounding)
+            {
+                case PCTribeValueRounding.Down:
+                    return Mathf.Floor(value);
+                case PCTribeValueRounding.Up:
+                    return Mathf.Ceil(value);
+                default:
+                    return value;
+            }
+        }
+    }
+
     [CreateAssetMenu(fileName = "ConditionTribeHasCitizens", menuName = "PC/Conditions/Tribe/HasCitizens")]
     public class PCConditionTribeHasCitizens : PCConditionTribeSingleNumericValue
     {
@@ -52,9 +78,12 @@
     [CreateAssetMenu(fileName = "ConditionTribeHasUnrest", menuName = "PC/Conditions/Tribe/HasUnrest")]
     public class PCConditionTribeHasUnrest : PCConditionTribeSingleNumericValue
     {
+        [Tooltip("None compares the exact unrest. Down and Up compare the next whole number below or above it.")]
+        [SerializeField] private PCTribeValueRounding unrestRounding = PCTribeValueRounding.None;
+
         protected override float GetValueToCompare(PCCitizenTribe tribe)
         {
-            return tribe.TribeUnrest.UnrestValue;
+            return unrestRounding.Apply(tribe.TribeUnrest.UnrestValue);
         }
     }
 
@@ -63,6 +92,10 @@
     {
         [Zenject.Inject] private PCTimeManager TimeManager;
         [Zenject.Inject] private PCDefaults Defaults;
+
+        [Tooltip("None compares the exact cycles. Down counts completed cycles only, Up also counts the one in progress.")]
+        [SerializeField] private PCTribeValueRounding presenceRounding = PCTribeValueRounding.None;
+
         protected override float GetValueToCompare(PCCitizenTribe tribe)
         {
             if (!tribe)
@@ -71,9 +104,11 @@
             }
             
             // Ticks since arrival are divided by ticks per cycle as floats, so 150 ticks at 100
-            // per cycle gives 1.5 cycles. A missing tribe returns 0.
+            // per cycle gives 1.5 cycles. The asset's rounding then leaves that as it is, or makes it
+            // 1 (down) or 2 (up). A missing tribe returns 0.
             int ticksSinceArrival = TimeManager.CurrentTick - tribe.TribeCitizensManager.ArriveTick;
-            return (float)ticksSinceArrival / Defaults.BaseTicksPerCycle;
+            float cyclesSinceArrival = (float)ticksSinceArrival / Defaults.BaseTicksPerCycle;
+            return presenceRounding.Apply(cyclesSinceArrival);
         }
     }
 }
